When the Training button on the recruitment page is greyed out, the player cannot tell why. The gold, crystal and population figures look the same whether or not they are what stands in the way, so a player short of one resource has to compare numbers from elsewhere. Make each of these figures stand out in a warning colour when it is the thing blocking training, and return it to its usual colour once it no longer is. The rules for when training is allowed must stay exactly as they are.

The page already knows why a unit cannot be trained, but it throws that knowledge away. Refresh folds six checks into one long condition: a free city tile, enough gold, enough crystal, a city that is not used, a city that is not in riot, and Population() returning false. The only result that survives is whether Training.interactable is true or false. A little further down, the cost figures are written as plain numbers with no link to that outcome.

Take a unit costing 60 gold and 10 crystal, with 50 gold and 40 crystal in hand, the city ready and Population() false. Today the condition fails on gold, the button goes grey, and the page shows 60, 10 and the population figure in whatever colours they already had. Nothing says that the 60 is the problem. What I want is the same grey button, with the 60 in a warning colour and the other two figures left alone.

The cause is that the separate answers never have names. So I give the gold, crystal and population checks a local each, and gather the tile, used and riot checks into a fourth called cityReady. The button then depends on all four together, and the colours depend on the three that belong to a figure. Since both read the same locals, the button and the colours cannot disagree within one refresh. Repeating the comparisons beside the text assignments would be shorter to write, but then a later change to a rule could reach one place and miss the other.

The rule itself stays the same. The comparisons are still greater-or-equal, so 60 gold in hand for a 60 gold unit is enough and the figure keeps its usual colour. A cost of zero is met by any balance that is not negative, so it does not count as a shortage in normal play. That fits the existing layout, whose comment says that gold is hidden when its cost is 0.

There is one small difference in evaluation. The present condition short-circuits, so a city with a unit on its tile never gets as far as asking for gold, crystal or population. With separate locals, those three are always asked. I need that, because a player can be short of crystal while the tile is also occupied, and both facts are worth showing. GetGold and GetCrystal are probably plain reads. Population() returns a bool and is probably a query too, but it is worth checking that it does nothing such as raising a message.

Population needs a little care because the call takes no argument and knows nothing of this unit's own population cost. I treat its result just as the button does: when it returns true, training is blocked and the population figure is marked. I do not compare InitUnit.Population with anything, since that would invent a second rule that the button does not follow. One consequence is that a unit with a population cost of 0 would still have its figure marked when Population() is true, which is honest, because the button is disabled for that very reason.

The tile, used and riot checks get no colour. None of them belongs to a figure on the page, and tinting a price because the city is in riot would mislead. For instance, a unit costing 60 gold with 80 in hand, in a rioting city, leaves the button disabled today, and it stays disabled. Its gold figure keeps the usual colour, which tells the player that money is not the obstacle. Explaining the city states in words would need new localised text, and I would rather not grow this into that.

The usual colours should come from the page's own Text components and not from constants in code. I do not want to assume they are white or that all three match. Awake already looks up GoldText, CrystalText and PopulationText, so that is the natural moment to remember each colour, before any refresh has had a chance to change it. Reading them in Refresh would be a mistake: after one shortage, the warning colour itself would be taken as normal, and the figure would never recover.

Every refresh therefore has to set the colour in both directions. The page object is reused: the skill description page shows it again without passing data, and a different unit may be opened later. If only the blocked case wrote a colour, a figure marked for an expensive unit would stay marked for a cheap one. A small helper takes the figure, its remembered colour and whether it blocks training, and always assigns one of the two colours.

For the warning colour I choose a red of 0.9, 0.2, 0.2, slightly softer than pure red. The helper takes only those three channels and keeps the alpha of the remembered colour, so a figure designed to be partly transparent does not suddenly become solid. With a white, fully opaque gold figure, the 60 gold example gives 0.9, 0.2, 0.2 with alpha 1, and after the player gathers ten more gold and the page refreshes, it is white again.

The colour is only as fresh as the last Refresh, which is already true of the button. If gold changes while the page is open and nothing refreshes it, both stay as they were, but they stay consistent with each other. Existing callers are unaffected: no public member changes, and a city test that clicks unitPage.Training still finds the same button under the same conditions. The remembered colours and the helper stay private.

A test should pin down the link between each check and its figure. With gold at 59 for a cost of 60, the gold figure should be red and the button disabled; at 60, the figure should have its first colour and, with everything else satisfied, the button should be enabled. Crystal deserves the same pair, and an occupied tile combined with missing crystal should still mark the crystal figure. The most valuable case is a sequence: refresh with a unit that is too expensive, then with an affordable one, and check that the colour returns exactly to what it was after Awake.

@@ -1,7 +1,8 @@
 /*
  * Shows the recruitment panel for one trainable unit. It displays gold, crystal and population
  * costs, the name, info and sprite, plus Skill and Training buttons. Refresh stores the InitUnit
- * from the page data and decides whether training is allowed. It also lays out the cost icons for
+ * from the page data and decides whether training is allowed. A gold, crystal or population figure
+ * that blocks training is shown in a warning colour. Refresh also lays out the cost icons for
  * a gold-only, crystal-only or mixed price. The Skill button hands off to UISkillDescriptionPage,
  * which reopens this page on Back. Training forwards the stored InitUnit to GameUI.
  */
@@ -29,6 +30,20 @@
     /// </summary>
     public GameData.InitUnit InitUnit;
 
+    /// <summary>
+    /// The colour of a cost figure that blocks training. Only red, green and blue are used. The
+    /// alpha is taken from the figure's usual colour.
+    /// </summary>
+    private static readonly Color ShortageColor = new Color(0.9f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// The usual colours of the cost figures, read once in Awake. Refresh goes back to them when a
+    /// cost no longer blocks training.
+    /// </summary>
+    private Color goldNormalColor;
+    private Color crystalNormalColor;
+    private Color populationNormalColor;
+
 
     public UIUnitPage() : base(UIType.Normal, UIMode.NeedBack, UICollider.Normal)
     {
@@ -40,6 +55,10 @@
         GoldText = transform.GetChild(0).GetChild(1).GetComponent<Text>();
         CrystalText = transform.GetChild(0).GetChild(3).GetComponent<Text>();
         PopulationText = transform.GetChild(0).GetChild(11).GetComponent<Text>();
+        // The colours are read here, before any Refresh can replace them with the shortage colour.
+        goldNormalColor = GoldText.color;
+        crystalNormalColor = CrystalText.color;
+        populationNormalColor = PopulationText.color;
         Name = transform.GetChild(0).Find("Name").GetComponent<Text>();
         UnitInfo = transform.GetChild(0).Find("UnitInfo").GetComponent<Text>();
         SkillText = transform.GetChild(0).Find("Skill").GetChild(0).GetComponent<Text>();
@@ -81,6 +100,25 @@
     }
 
 
+    /// <summary>
+    /// Colours one cost figure. The colour is set in both cases, because the page is reused and the
+    /// figure may still be marked from an earlier Refresh.
+    /// </summary>
+    /// <param name="figure">The cost text to colour.</param>
+    /// <param name="normalColor">The usual colour of that text.</param>
+    /// <param name="blocksTraining">True if this cost is a reason that training is disabled.</param>
+    private void MarkCost(Text figure, Color normalColor, bool blocksTraining)
+    {
+        if (blocksTraining)
+        {
+            figure.color = new Color(ShortageColor.r, ShortageColor.g, ShortageColor.b, normalColor.a);
+        }
+        else
+        {
+            figure.color = normalColor;
+        }
+    }
+
     public override void Refresh()
     {
         if (data != null)
@@ -92,11 +130,21 @@
         }
 
 
-        // Training is enabled only if all of these hold: no unit is on the city's tile, gold and
-        // crystal cover the cost, the city is not marked as used, the city is not in riot, and
+        // The city is ready if no unit is on its tile, it is not marked as used and it is not in
+        // riot. None of these belongs to a cost figure, so they only affect the button.
+        bool cityReady = MapGenerator.Instance.GridMap.UnitZ[MapGenerator.Instance.GridMap.Get(InitUnit.CityInfo.Tile.Position)] == null
+            && !InitUnit.CityInfo.info.use
+            && !InitUnit.CityInfo.info.Riot;
+        // Each cost is checked on its own, because the result also decides the colour of its figure
+        // below.
+        bool enoughGold = Game.Instance.GetGold() >= InitUnit.Gold;
+        bool enoughCrystal = Game.Instance.GetCrystal() >= InitUnit.Crystal;
+        bool populationBlocked = GameManager.Instance.Population();
+
+        // Training is enabled only if the city is ready, gold and crystal cover the cost, and
         // Population() returns false. For example, a unit costing 60 gold with 50 gold in hand
-        // leaves the button disabled.
-        if (MapGenerator.Instance.GridMap.UnitZ[MapGenerator.Instance.GridMap.Get(InitUnit.CityInfo.Tile.Position)] == null && Game.Instance.GetGold() >= InitUnit.Gold && Game.Instance.GetCrystal() >= InitUnit.Crystal && !InitUnit.CityInfo.info.use&&!InitUnit.CityInfo.info.Riot&&!GameManager.Instance.Population())
+        // leaves the button disabled and the gold figure marked.
+        if (cityReady && enoughGold && enoughCrystal && !populationBlocked)
         {
             Training.interactable = true;
             
@@ -112,6 +160,9 @@
         GoldText.text = InitUnit.Gold.ToString();
         CrystalText.text = InitUnit.Crystal.ToString();
         PopulationText.text = InitUnit.Population.ToString();
+        MarkCost(GoldText, goldNormalColor, !enoughGold);
+        MarkCost(CrystalText, crystalNormalColor, !enoughCrystal);
+        MarkCost(PopulationText, populationNormalColor, populationBlocked);
         // Child 0 is the gold icon and child 2 is the crystal icon. With gold 0, gold is hidden.
         // With crystal 0, gold takes the right slot (text x 415, icon x 365). Otherwise gold
         // shifts left (305 / 255) so crystal can use the right slot.
